A dropped shard only looks right when its sprite is a plain four-corner rectangle. Sprites imported with a tight outline, or with transparent margins trimmed away, show garbled or stretched pictures on the ground, and an outline of three points breaks the drop outright. The drop should show any sprite as it was imported: its own outline, margins left empty, nothing stretched beyond what fitting already does. Plain rectangular sprites must keep their present size and look, with and without fitting. Setting up the same drop twice must not leave geometry behind. Existing calls stay as they are.

The trouble starts where initDrop makes its texture coordinates. It allocates exactly four and fills them from icon.uv at positions 2, 0, 1 and 3, then pairs them with a rectangle running bottom-left, top-left, top-right, bottom-right. That holds only if the sprite has four points and lists them as top-left, top-right, bottom-left, bottom-right. Nothing checks either condition.

Unity does not promise that shape. A sprite imported with the tight mesh type has as many points as its outline needs, in whatever order the importer produced. With six points, the present lines take the first four coordinates, ignore the other two, and pin them to corners they have nothing to do with. The picture comes out skewed or cut. With a three-point outline, icon.uv[3] is past the end of the array and initDrop throws before the mesh is even created.

Trimmed margins go wrong more quietly. If the sprite has four points but they enclose only the visible part of its rect, the coordinates describe that part while the vertices describe the whole rect, so the visible part is blown up to fill it. Take a 200 by 200 sprite at 100 pixels per unit, with a centred pivot, whose picture occupies pixels 50 to 150 across and the full height. Today it is drawn from -0.6 to 0.6, twice as wide as it should be.

The sprite already carries everything needed to draw it properly: vertices, uv and triangles, which belong together by index. So I take all three from the sprite and drop the fixed tables of four vertices, four normals and six indices. Once each point is placed where the sprite says and given its own coordinate, neither the order nor the number of points matters any more, and a picture that an atlas has rotated is covered as well, because its coordinates already account for that.

I consider two smaller fixes and reject them. One is to work out which coordinate belongs to which corner by comparing positions, but that still assumes four corners. The other is to build the coordinates from the sprite's texture rectangle; that keeps the quad simple, but Unity does not offer that rectangle for tightly packed sprites, and it would show whatever neighbouring pictures fall inside it. Swapping the renderer for a SpriteRenderer would also draw the shape correctly, but the drop depends on a mesh filter, its own material and two-sided shadows, so that is a much wider change.

What needs care is size. Sprite vertices are in units relative to the pivot, while the drop has its own scale: 0.6 for the longer half-extent. I multiply a vertex by pixelsPerUnit, add the pivot in pixels, divide by the rect size, and stretch the result from the range 0 to 1 into -1 to 1. Multiplying by the half-extents then gives the final position. Pivot and import resolution both cancel out, so the rect stays centred on the renderer whatever pivot the artist picked.

The plain case has to come out unchanged. For a 200 by 100 sprite at 100 pixels per unit with a centred pivot and fitting on, the rate is 2, and the present code puts the bottom-left corner at (-0.6, -0.3). Under the new calculation that corner is (-1, -0.5) in sprite units, which becomes pixel (0, 0), then (-1, -1), then (-0.6, -0.3). With fitting off, the half-extents are 0.6 by 0.6 and the corner lands at (-0.6, -0.6), as it does now.

The trimmed sprite above now gives the intended result. Its left edge is -0.5 in sprite units, which is pixel 50, then -0.5 in the normalised range, then -0.3. The right edge comes out at 0.3. The picture is half the width of its rect, and the empty margins stay empty. This is the one visible difference for four-point sprites: a trimmed icon appears smaller than before, at its true proportion.

Fitting keeps its conditions exactly. It still computes the rate from the sprite rect, shortens the height when the rate is above 1 and the width when it is below 1, and leaves a square at full size. The branches now set only a half-extent instead of writing out four vertices each, so the arithmetic lives in one place and the cases with and without fitting share the same path. The callers I know of use both settings, passing false with target 0 and true with targets 1 and 4, and initDrop keeps its signature, so those calls need no attention.

Triangles need a conversion, since the sprite hands out ushort values and the mesh wants int. The winding should be safe: the present quad goes bottom-left, top-left, bottom-right, which is clockwise seen from the side its normals point to, and Unity sprites are normally wound the same way. I keep the normal at (0, 0, -1), now repeated once per vertex instead of stored four times, so lighting on the plain case should not shift.

Ownership of the mesh deserves tidying here, because its size now depends on the sprite. Today initDrop creates a new mesh each time and marks it DontSave, so Unity will not clean it up by itself; a second call on the same object simply lets go of the first one. I hold the mesh in a field, clear it before refilling, and destroy that field in OnDestroy. Clearing first is necessary: assigning fewer vertices while old triangles still point past them is an error.

That field also lets OnDestroy stop asking the filter for its mesh. Reading MeshFilter.mesh can create a private copy of whatever is assigned, so a drop destroyed before initDrop may copy a mesh only to throw it away. Assigning through sharedMesh and destroying what this object created itself avoids that. The material keeps its existing handling.

A test should pin the plain cases first: a four-corner sprite at rates 2, 0.5 and 1 with fitting, and one wide sprite without it, comparing the mesh bounds to the extents above. Next come a sprite with an off-centre pivot, which must give the same bounds as a centred one, a trimmed sprite, and outlines of three and six points, checking that vertex and coordinate counts match the sprite. A repeated initDrop from a six-point sprite to a three-point one covers the clearing step.

The cost is a few more small arrays per drop, since each of the sprite's properties returns a copy. I read each of them once into a local or straight into the mesh, outside any loop, so it is paid once when the drop is set up and not during the tween. Outlines of dropped icons are probably a few dozen points at most, so I see no reason to add anything cleverer. The comments that speak of a quad have to change too, since the mesh is no longer necessarily one.

@@ -1,10 +1,10 @@
 /*
- * Shows a dropped shard as a textured quad with a name label. initDrop builds the quad from the
- * sprite, optionally fitted to its aspect ratio, and tweens the object to dropPos while the inner
+ * Shows a dropped shard as a flat textured mesh with a name label. initDrop copies the outline of
+ * the sprite into the mesh, optionally fitted to its aspect ratio, and tweens the object to dropPos while the inner
  * renderer hops. When that tween ends, flyToPack waits two seconds, reparents the object under the
  * target chosen by _posID, shrinks it into that target and destroys it. Unlike Game_DropIcon, each
  * instance owns its material, which OnDestroy destroys, and subclasses pick the material by
- * overriding rSharedMat.
+ * overriding rSharedMat. The mesh is owned per instance as well and is destroyed in the same place.
  */
 using CommonCode;
 using DG.Tweening;
@@ -23,6 +23,11 @@
 		private Transform _trans;
 		private Transform _imgTrans;
 
+		/// <summary>
+		/// Built on the first initDrop, refilled by later ones and destroyed in OnDestroy.
+		/// </summary>
+		private Mesh _mesh;
+
 		public Transform rTrans
 		{
 			get { return _trans; }
@@ -49,9 +54,9 @@
 		private void OnDestroy()
 		{
 			Glb.gcRemove(gameObject);
-			if (_filter.mesh != null)
-			{
-				Destroy(_filter.mesh);
+			if (_mesh != null)
+			{
+				Destroy(_mesh);
 			}
 
 			if (_sharedMat != null)
@@ -67,27 +72,15 @@
 
 
 		/// <summary>
-		/// Half-width of the default quad, so it spans 1.2 units per side; it is also the longer
-		/// half-extent when resizing.
+		/// Half-extent of the area the sprite rect is drawn into, so the rect spans 1.2 units per
+		/// side by default; it is also the longer half-extent when resizing.
 		/// </summary>
 		private static float scale = 0.6f; 
-		private static readonly Vector3[] _quadVertices = new[]
-		{
-			new Vector3(-scale, -scale, 0),
-			new Vector3(-scale, scale, 0),
-			new Vector3(scale, scale, 0),
-			new Vector3(scale, -scale, 0)
-		};
-
-		private static readonly Vector3[] _quadNormals = new[]
-		{
-			new Vector3(0, 0, -1),
-			new Vector3(0, 0, -1),
-			new Vector3(0, 0, -1),
-			new Vector3(0, 0, -1)
-		};
-
-		private static readonly int[] _quadIndices = new[] { 0, 1, 3, 1, 2, 3 };
+
+		/// <summary>
+		/// The mesh is flat, so every vertex shares this normal.
+		/// </summary>
+		private static readonly Vector3 _meshNormal = new Vector3(0, 0, -1);
 
 		/// <summary>
 		/// Per-instance despite its name; built on first use by rSharedMat and destroyed in
@@ -111,6 +104,17 @@
 
 		private Tweener _tween;
 		int _posID;
+
+		/// <summary>
+		/// Draws the sprite with its own outline, shows its name and starts the drop.
+		/// </summary>
+		/// <param name="icon">Any sprite: full rect, tight outline, trimmed or packed.</param>
+		/// <param name="shardName">Text of the name label.</param>
+		/// <param name="dropPos">World position the object lands on.</param>
+		/// <param name="needResize">
+		/// True keeps the aspect ratio of the sprite rect; false stretches the rect to a square.
+		/// </param>
+		/// <param name="posID">Picks the target that flyToPack flies to.</param>
 		public void initDrop(Sprite icon, string shardName, Vector3 dropPos, bool needResize = false, int posID = 0)
 		{
 			_posID = posID;
@@ -122,56 +126,34 @@
 
 			_render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.TwoSided;
 
-			var uv = new Vector2[4];
-
-			// 翻转图片（注意要与网格微调一下）
-			uv[0] = icon.uv[2];
-			uv[1] = icon.uv[0];
-			uv[2] = icon.uv[1];
-			uv[3] = icon.uv[3];
-
-			var mesh = new Mesh();
-			mesh.hideFlags = HideFlags.DontSave;
-			// Fits the quad to the sprite rect. Rate 2 (wide) gives half-extents of 0.6 by 0.3,
-			// rate 0.5 (tall) gives 0.3 by 0.6, and a square keeps the default quad.
+			Mesh mesh = prepareMesh();
+
+			// Half-extents of the area the whole sprite rect is drawn into. When fitted, rate 2
+			// (wide) gives 0.6 by 0.3, rate 0.5 (tall) gives 0.3 by 0.6, and a square keeps the
+			// default 0.6 by 0.6.
+			var halfSize = new Vector2(scale, scale);
 			if (needResize)
 			{
 				float rate = icon.rect.width / icon.rect.height;
 				if (rate > 1)
 				{
-					mesh.vertices = new[]
-					{
-						new Vector3(-scale, -scale / rate, 0),
-						new Vector3(-scale, scale / rate, 0),
-						new Vector3(scale, scale / rate, 0),
-						new Vector3(scale, -scale / rate, 0)
-					};
+					halfSize.y = scale / rate;
 				}
 				else if (rate < 1)
 				{
-					mesh.vertices = new[]
-					{
-						new Vector3(-scale * rate, -scale, 0),
-						new Vector3(-scale * rate, scale, 0),
-						new Vector3(scale * rate, scale, 0),
-						new Vector3(scale * rate, -scale, 0)
-					};
-				}
-				else
-				{
-					mesh.vertices = _quadVertices;
-				}
-			}
-			else
-			{
-				mesh.vertices = _quadVertices;
-			}
-
-			mesh.normals = _quadNormals;
-			mesh.uv = uv;
-			mesh.triangles = _quadIndices;
+					halfSize.x = scale * rate;
+				}
+			}
+
+			// Vertices, uv and triangles of a sprite belong together by index, so all three are
+			// taken from it in its own order.
+			Vector3[] vertices = getMeshVertices(icon, halfSize);
+			mesh.vertices = vertices;
+			mesh.normals = getMeshNormals(vertices.Length);
+			mesh.uv = icon.uv;
+			mesh.triangles = getMeshTriangles(icon);
 			mesh.RecalculateBounds();
-			_filter.mesh = mesh;
+			_filter.sharedMesh = mesh;
 			
 			_shardName.textSetLocal(shardName, LangPack.rFontS);
 
@@ -192,6 +174,74 @@
 				iconPos.y = startHeight + vals._curves._defCurve.Evaluate(val) * vals._dropIconFlyHeight;
 				_imgTrans.localPosition = iconPos;
 			}, 1, 0.6f).SetEase(Ease.OutExpo).OnComplete(flyToPack);
+		}
+
+		/// <summary>
+		/// Returns the empty mesh of this instance. It is cleared before reuse, because old
+		/// triangles may point past the vertices of a simpler sprite.
+		/// </summary>
+		private Mesh prepareMesh()
+		{
+			if (_mesh == null)
+			{
+				_mesh = new Mesh();
+				_mesh.hideFlags = HideFlags.DontSave;
+			}
+			else
+			{
+				_mesh.Clear();
+			}
+
+			return _mesh;
+		}
+
+		/// <summary>
+		/// Places the sprite vertices so that the whole sprite rect covers -halfSize to halfSize.
+		/// Margins trimmed off the sprite stay empty, and the pivot has no influence.
+		/// </summary>
+		private static Vector3[] getMeshVertices(Sprite icon, Vector2 halfSize)
+		{
+			Vector2[] points = icon.vertices;
+			Vector2 pivot = icon.pivot;
+			Rect rect = icon.rect;
+			float pixels = icon.pixelsPerUnit;
+
+			var vertices = new Vector3[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Units around the pivot become pixels inside the rect, then -1 to 1 across it.
+				float x = (points[i].x * pixels + pivot.x) / rect.width * 2f - 1f;
+				float y = (points[i].y * pixels + pivot.y) / rect.height * 2f - 1f;
+				vertices[i] = new Vector3(x * halfSize.x, y * halfSize.y, 0);
+			}
+
+			return vertices;
+		}
+
+		private static Vector3[] getMeshNormals(int count)
+		{
+			var normals = new Vector3[count];
+			for (int i = 0; i < count; i++)
+			{
+				normals[i] = _meshNormal;
+			}
+
+			return normals;
+		}
+
+		/// <summary>
+		/// Sprites store their indices as ushort, while Mesh.triangles takes int.
+		/// </summary>
+		private static int[] getMeshTriangles(Sprite icon)
+		{
+			ushort[] source = icon.triangles;
+			var triangles = new int[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				triangles[i] = source[i];
+			}
+
+			return triangles;
 		}
 
 		private void flyToPack()
